The two EBICS endpoints in the COM administration controller each carry their own copy of the request handling: the model-state check, the call into the private worker, and the chain that turns exceptions into 403, 401 or 400. Both private workers also repeat the same three lines that point the COM object at the connection, computer and tenant of the request. A change to the status mapping or to those connection settings has to be made twice, and the two copies can drift apart. Each should live in one place, with every response unchanged.

Right now ebicsgetx509list and ebicsgeneratekey have the same shape. Each opens a try, returns BadRequest(ModelState) when ModelState.IsValid is false, calls its private worker, and wraps the value in Ok. It then catches ForbiddenException as 403, UnauthorizedAccessException as 401, and any other Exception as BadRequest(e.Message). The second copy already admits it is a copy: its comment says the same status mapping is used as in the list endpoint. The only difference between the two is the worker being called. Each also casts oQuery to the type it already has.

The same kind of repetition sits in ebicsgetx509list2 and ebicsgeneratekey2. Each declares an SERVERCOMLib.Ebics, builds it, and sets Dsn, ComputerName and DuplicataName from ActionContext.ActionArguments under the keys "ConnectionString", "ComComputerName" and "Tenant". Only the list worker has the comment explaining that these values live outside the body and that a missing key throws before the server is called. The generation worker depends on the same fact with nothing to say so.

The plan has two parts. First, a private generic RunAction<T>(Func<T> action) takes over the try block with its three catches. Inside the try it checks the model state, calls the delegate, and returns Ok(result). The endpoints become one-line calls: RunAction(() => ebicsgetx509list2(oQuery)) and RunAction(() => ebicsgeneratekey2(oQuery)). Second, a private CreateSecurityCom() builds the COM object, sets its three properties, and returns it. Both workers start from it.

The delegate is the right seam, and an interface or base class is not. What differs between the endpoints is a single call with a typed result, and Func<T> is in System, which the file already imports. T is inferred from the lambda, so Ok(result) inside the helper still gives an OkNegotiatedContentResult of the exact response type. The tests unwrap the result as Ok<CommaaController.EbicsKeyCreationResponse> and Ok<CommaaController.EbicsX509CertificatesListResponse>, so the generic type argument has to stay what it is today. With inference it does. A non-generic helper taking Func<object> would change it to object and break those casts.

The delegate must be invoked inside the try, after the model-state check, exactly where the worker call stands now. That keeps every exception from the worker under the same catch order. It also keeps the 400 for invalid input ahead of any COM construction. The helper has to be private. Web API only picks up public methods as actions, so a private RunAction never turns into a route. The route attributes, SwaggerResponse annotations and public signatures of both endpoints stay as they are, and the tests keep calling them directly.

I thought about also dropping the try { ... } catch (Exception e) { throw; } wrappers in the workers, since they add nothing. Removing them means re-indenting every line of both worker bodies, though, and this refactor is about the duplicated handling. I am leaving them for now. The worker bodies keep their XML parsing and their GenCertFromTemplate call exactly as written.

The comments need attention, because several describe catch blocks that move. The explanations of why Forbidden comes before the catch-all, and of why non-access failures become 400 rather than the documented 500, move into RunAction with its catches, so they stay next to the code they explain. The list endpoint keeps its note on what validation rejects, reworded to say that RunAction returns the 400. The generation endpoint keeps its note that the mapping matches the list endpoint, which is now true by construction. The note about action-argument keys moves into CreateSecurityCom, so it covers both workers.

For a concrete input, take a list request whose body is {"keymodel":"ebics-fr-sig"} and whose action arguments hold all three keys. Today ModelState is valid, ebicsgetx509list2 builds the COM object, reads the certlist items, and the endpoint returns Ok with a certid list. With the change, RunAction sees a valid ModelState and invokes the lambda. The lambda calls the same worker, which gets the same configured object from CreateSecurityCom, and Ok comes back with the same EbicsX509CertificatesListResponse.

Now take a generation request where the "Tenant" action argument is missing. Today, ActionArguments["Tenant"] throws KeyNotFoundException inside ebicsgeneratekey2, before GenCertFromTemplate runs. The generic catch in the endpoint turns that into BadRequest with the exception's message. With the change, the same lookup throws inside CreateSecurityCom, which the worker calls. The worker runs inside RunAction's try, so the same catch produces the same BadRequest with the same message. An invalid body, such as a keymodel string that StringEnumConverter cannot map, still stops at the model-state check with BadRequest(ModelState), and the worker never runs.

There are a few edge cases. The order of property assignments on the COM object does not change: Dsn, then ComputerName, then DuplicataName. That matters if the COM object reacts to them as they are set. CreateSecurityCom reads ActionContext the same way the workers did, so it depends on the same per-request state and must only be called while a request is running, as the workers already are. The casts (EbicsX509CertificatesListtandardQuery)oQuery and (EbicsKeyGenerationOptions)oQuery go away because they were identity casts. oQuery being null still reaches the worker the same way and fails at the same member access.

Nothing outside this class needs to change. The response classes, query classes and enums keep their names and shapes. The tests already exercise both endpoints end to end, generating keys for three models and checking that the signing key appears in the list for EBICS_FR_SIG. That covers the success path through RunAction for both response types.

A useful extra test is one per endpoint where the worker fails, for example by leaving out a required action argument. It should assert that the result is a BadRequestErrorMessageResult and not a 500, so the mapping is pinned once for both routes. Another is a case with an invalid ModelState, asserting that no COM call is made.

@@ -46,13 +46,27 @@
 
         public IHttpActionResult ebicsgetx509list([FromBody]EbicsX509CertificatesListtandardQuery oQuery)
         {
+            // Validation rejects a body with no keymodel or an undefined enum value. A JSON
+            // string that StringEnumConverter cannot map to a member also fails, and RunAction
+            // answers it with 400 before the list is read.
+            return RunAction(() => ebicsgetx509list2(oQuery));
+        }
+
+        /// <summary>
+        ///   Runs the body of an endpoint and turns its outcome into the HTTP result shared by
+        ///   every action of this controller.
+        /// </summary>
+        /// <remarks>
+        ///   An invalid model state is answered with 400 before the body runs. A returned value
+        ///   goes back as 200.
+        /// </remarks>
+        private IHttpActionResult RunAction<T>(Func<T> action)
+        {
             try
             {
-                // Validation rejects a body with no keymodel or an undefined enum value. A JSON
-                // string that StringEnumConverter cannot map to a member also fails here.
                 if (!ModelState.IsValid)
                     return BadRequest(ModelState);
-                var result = ebicsgetx509list2((EbicsX509CertificatesListtandardQuery)oQuery);
+                var result = action();
 
                 return Ok(result);
             }
@@ -101,14 +115,7 @@
         {
             var result = new EbicsX509CertificatesListResponse();
 
-            SERVERCOMLib.Ebics oSecurityCOM;
-
-            oSecurityCOM = new SERVERCOMLib.Ebics();
-            // These values are read from the action arguments by key. They are set outside the
-            // request body, and a missing key throws before the server is ever called.
-            oSecurityCOM.Dsn = ActionContext.ActionArguments["ConnectionString"] as string;
-            oSecurityCOM.ComputerName = ActionContext.ActionArguments["ComComputerName"] as string;
-            oSecurityCOM.DuplicataName = ActionContext.ActionArguments["Tenant"] as string;
+            SERVERCOMLib.Ebics oSecurityCOM = CreateSecurityCom();
 
             try
             {
@@ -163,28 +170,9 @@
 
         public IHttpActionResult ebicsgeneratekey([FromBody]EbicsKeyGenerationOptions oQuery)
         {
-            try
-            {
-                if (!ModelState.IsValid)
-                    return BadRequest(ModelState);
-                // The same status mapping is used as in the list endpoint: 403, then 401, then 400
-                // for everything else.
-                var result = ebicsgeneratekey2((EbicsKeyGenerationOptions)oQuery);
-
-                return Ok(result);
-            }
-            catch (ForbiddenException)
-            {
-                return StatusCode(HttpStatusCode.Forbidden);
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return StatusCode(HttpStatusCode.Unauthorized);
-            }
-            catch (Exception e)
-            {
-                return BadRequest(e.Message);
-            }
+            // RunAction gives the same status mapping as the list endpoint: 403, then 401, then
+            // 400 for everything else.
+            return RunAction(() => ebicsgeneratekey2(oQuery));
         }
 
         /// <summary>
@@ -351,12 +339,7 @@
         {
             var result = new EbicsKeyCreationResponse();
 
-            SERVERCOMLib.Ebics oSecurityCOM;
-
-            oSecurityCOM = new SERVERCOMLib.Ebics();
-            oSecurityCOM.Dsn = ActionContext.ActionArguments["ConnectionString"] as string;
-            oSecurityCOM.ComputerName = ActionContext.ActionArguments["ComComputerName"] as string;
-            oSecurityCOM.DuplicataName = ActionContext.ActionArguments["Tenant"] as string;
+            SERVERCOMLib.Ebics oSecurityCOM = CreateSecurityCom();
 
             try
             {
@@ -373,5 +356,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the COM object for the current request and points it at that request's
+        /// connection, computer and tenant.
+        /// </summary>
+        private SERVERCOMLib.Ebics CreateSecurityCom()
+        {
+            SERVERCOMLib.Ebics oSecurityCOM = new SERVERCOMLib.Ebics();
+            // These values are read from the action arguments by key. They are set outside the
+            // request body, and a missing key throws before the server is ever called.
+            oSecurityCOM.Dsn = ActionContext.ActionArguments["ConnectionString"] as string;
+            oSecurityCOM.ComputerName = ActionContext.ActionArguments["ComComputerName"] as string;
+            oSecurityCOM.DuplicataName = ActionContext.ActionArguments["Tenant"] as string;
+            return oSecurityCOM;
+        }
+
     }// end of class
 }
